The preview window asks the camera image for a picture sized to the window only once, when the window opens at 800×600. If the user enlarges or maximizes the window afterwards, the picture box just stretches that small bitmap, so the preview of a camera image gets blurry exactly when the user wants to see more detail. The preview should be redrawn at the new window size after a resize or maximize/restore, while encrypted-image previews and the error handling on open stay as they are.

Today `PreviewForm_Load` decides where the picture comes from. For a missing file or an undecrypted encrypted image it shows an error and closes. For a decrypted image it takes whatever `MainController.Instance.DecryptoPreview` returns. For a normal camera image it calls `m_image.ViewImage(EDSDKOriginal.EdsImageSource.FullView, false, ClientSize.Width, ClientSize.Height)`. That last call is the only place the window size influences the picture, and it runs once. Nothing reacts to later size changes. The picture box is docked to fill and set to `Zoom`, so it scales the existing bitmap to the new area rather than requesting a new one.

Take the default client size of 800×600. The load handler requests an image fitted to 800×600. If the user then maximizes to a client area of, say, 1920×1017, the picture box scales that same bitmap up to fill the screen. Going the other way works fine, since shrinking a large bitmap looks acceptable, but enlarging is the usual reason to resize a preview. With the change, maximizing calls `ViewImage` again with 1920 and 1017, and the picture box shows a bitmap made for that area.

I keep the request in one place by moving the `ViewImage` call into a small helper that reads `ClientSize`, asks for the image, and on success records the size it was rendered for in a new `m_renderedSize` field. The load handler calls it instead of calling `ViewImage` inline, so its result and its error path stay the same. If the helper returns null, the existing "nothing to show" branch still shows `kAppError_UnsupportedImageAndNoPreview` and closes. A second helper, `RefreshViewImage`, does the redraw. It does nothing when `m_image` is null or when `m_renderedSize` is still empty. That second condition also covers the decrypted-preview path, because only the camera-image path ever sets the field. Encrypted previews come from `DecryptoPreview`, which takes no size, so redrawing them would gain nothing.

The main alternative is to redraw on every `Resize` or `SizeChanged`. During a drag that fires many times, and `ViewImage` probably decodes through the camera SDK, which is not cheap. So the normal trigger is `ResizeEnd`, which fires once when the user releases the border. `ResizeEnd` does not fire for maximize and restore, though. For those I add a `Resize` handler that acts only when `WindowState` differs from the last state it saw, kept in `m_lastWindowState`. The load handler sets that field once the picture is shown, so a form that opens maximized starts from the right state.

Edge cases. Minimizing drops the client area to zero, so the `Resize` handler skips the redraw while minimized, and `RefreshViewImage` also refuses a zero or negative width or height. Restoring from minimized back to the same size finds `size == m_renderedSize` and does nothing. `ResizeEnd` also fires when the window is only moved; the size check catches that too, so moving the window never decodes again. If a redraw returns null, for example because the source can no longer be read, the current picture stays on screen rather than blanking or closing the window. A failure after opening is less important than keeping what the user already sees.

Replacing `pictureBox1.Image` many times would leak GDI bitmaps if the old ones were simply dropped. So `RefreshViewImage` stores the old image, assigns the new one, and disposes the old one only after the picture box no longer refers to it. This disposal applies only to bitmaps this form made itself. The very first bitmap also came from this form's own `ViewImage` call, so disposing it on replacement is safe.

The event wiring goes into `InitializeComponent` next to the existing `Load` hookup, written the same way with `new System.EventHandler(...)`. No constructor signature or public member changes. `MainForm` still builds the window with `new PreviewForm(data)` and keeps it in `hPreview` as before. `m_lastWindowState` starts as `FormWindowState.Normal`, which matches a form that has not been shown yet.

A test, probably a manual one given the WinForms and SDK dependencies, should pin several things down. Opening a camera image and enlarging it by dragging gives a sharp picture after release, and exactly one new render happens per drag. Maximize and restore each cause one render. Minimize and restore cause none. Moving the window causes none. Resizing a decrypted-image preview never calls `ViewImage` at all. The error paths on open (missing file, encrypted without decryption, unsupported image) still show their messages and close as before.

@@ -14,6 +14,9 @@
 
 		private PreviewData m_previewData;
 		private EDSDKImage m_image;
+		// ViewImage で描画した時のクライアント領域の大きさ。ウインドウの大きさが変わったら描き直す
+		private Size m_renderedSize = Size.Empty;
+		private FormWindowState m_lastWindowState = FormWindowState.Normal;
 
 		/// <summary>
 		/// 呼び出し元は MainController.Index を表示する画像に合わせてから生成する
@@ -47,6 +50,8 @@
 			this.Name = "PreviewForm";
 			this.ShowIcon = false;
 			this.Load += new System.EventHandler(this.PreviewForm_Load);
+			this.ResizeEnd += new System.EventHandler(this.PreviewForm_ResizeEnd);
+			this.Resize += new System.EventHandler(this.PreviewForm_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -70,7 +75,7 @@
 			}
 			else if (m_image != null)
 			{
-				bitmap = m_image.ViewImage(EDSDKOriginal.EdsImageSource.FullView, false, ClientSize.Width, ClientSize.Height);
+				bitmap = RenderViewImage();
 			}
 			// 表示するものがなければメッセージを表示して閉じる
 			if (bitmap == null)
@@ -80,6 +85,68 @@
 				return;
 			}
 			pictureBox1.Image = bitmap;
+			m_lastWindowState = WindowState;
+		}
+
+		/// <summary>
+		/// 現在のクライアント領域の大きさで EDSDKImage から表示用の画像を作る
+		/// </summary>
+		private Bitmap RenderViewImage()
+		{
+			Size size = ClientSize;
+			Bitmap bitmap = m_image.ViewImage(EDSDKOriginal.EdsImageSource.FullView, false, size.Width, size.Height);
+			if (bitmap != null)
+			{
+				m_renderedSize = size;
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// ウインドウの大きさが変わっていれば画像を描き直す。暗号化画像のプレビューは大きさに依存しないので対象外
+		/// </summary>
+		private void RefreshViewImage()
+		{
+			if (m_image == null || m_renderedSize.IsEmpty)
+			{
+				return;
+			}
+			Size size = ClientSize;
+			if (size.Width <= 0 || size.Height <= 0 || size == m_renderedSize)
+			{
+				return;
+			}
+			Bitmap bitmap = RenderViewImage();
+			// 描き直せなければ今の画像を表示し続ける
+			if (bitmap == null)
+			{
+				return;
+			}
+			Image old = pictureBox1.Image;
+			pictureBox1.Image = bitmap;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+		}
+
+		private void PreviewForm_ResizeEnd(object sender, EventArgs e)
+		{
+			RefreshViewImage();
+		}
+
+		private void PreviewForm_Resize(object sender, EventArgs e)
+		{
+			// 最大化・元に戻すでは ResizeEnd が来ないので、状態の変化で描き直す
+			if (WindowState == m_lastWindowState)
+			{
+				return;
+			}
+			m_lastWindowState = WindowState;
+			if (WindowState != FormWindowState.Minimized)
+			{
+				RefreshViewImage();
+			}
 		}
 	}
 }
